The five panel counters on this stage can only step forward. Overshoot one and you must go all the way round again: to get from 3 back to 2 takes four more presses. The remote has five buttons, but they only flash and play a sound, so it is a tool that does nothing.

Each remote button should step the panel counter of the same number back by one, wrapping from 1 to 5. It should update that button's mark and re-check the code, exactly as a panel press does. Once the door has opened, the remote should leave the panel alone, as the panel buttons already do.

Today the five panel handlers, btn01 to btn05, each raise their counter. The counter wraps from 6 to 1, the matching mark object gets a ChangeSp01 to ChangeSp05 message, and btnhanbetsu checks whether the counters read 1, 5, 2, 4, 3. The remote handlers, rimobtn1 to rimobtn5, have the same press lock with an rbfg flag and the same orange flash and SE_001 sound. Then they only schedule the grey reset. The comment above rimobtn1 says so plainly: the remote changes no counter and not the signal. The remote is raised into view when item 3 is selected, so the player is handed an object with five buttons that mirrors the panel and has no effect.

The gap is real because the panel only counts upward. Take btct02, which starts at 1 and needs to read 5. That costs four panel presses, which is fine. But if a player presses btn03 twice and lands on 3 when 2 was wanted, getting back takes three more presses (4, 5, 1) and then one more to reach 2. That is four presses to undo one. A backward step is the missing half of the control, and the remote, with one button per panel button, is the obvious place for it.

I want remote button N to move counter N back by one, with 1 wrapping to 5. It should send the same ChangeSp message the forward path would send for the new value and then call btnhanbetsu, so the signal light and sigglyg stay correct. With that, a remote press and a panel press differ only in direction.

Rather than copy a five-way switch into each remote handler, I add one small helper. It takes the current counter and the mark object, decrements, wraps 0 to 5, and sends "ChangeSp0" plus the new value. For values 1 to 5 that builds exactly the names the forward switches already use, ChangeSp01 to ChangeSp05. The helper returns the new value, and each handler stores it back into its own btct field. That fits the file, which keeps five separate int fields and never uses arrays. Passing the field by ref would also work, but returning the value reads more like the rest of this code.

I could instead rewrite the five forward handlers around a shared routine that takes a direction. That would touch every panel handler and their switch blocks, which already work. The task only asks for the backward direction, so I leave the forward path alone and keep the new code to the remote side.

The lock after the door opens has to carry over. Every panel handler checks doorslideflug == false first, and the comment in TotteChi1 says that once the door slides, all five panel buttons are blocked. If the remote could still change counters afterwards, the signal could flip back to red after the door is open. That would not reopen anything, but it would look wrong. So in each remote handler the counter step and the btnhanbetsu call sit inside a doorslideflug == false check. The flash, the sound and the scheduled rimobtnchi reset stay outside it, so the remote still responds visibly when the panel is locked.

Sound is worth a look. A remote press already plays SE_001 before anything else. btnhanbetsu then plays either SE_011 or SE_001, depending on whether the code matches. A panel press does exactly the same: SE_001 first, then whatever btnhanbetsu sends. So remote presses sound just like forward presses, and I add no extra sound call.

Now the edge cases. Counters only ever hold 1 to 5, because every forward step wraps 6 to 1 and the backward step wraps 0 to 5. So the helper never builds a message name outside ChangeSp01 to ChangeSp05, and the forward switches keep their guarantee of never seeing a value outside that range. The rbfg flags still ignore repeat remote presses within 0.25 seconds. A remote press and a panel press on the same counter in quick succession are two separate ordered steps on one field, so the counter stays in range either way. The btnflg panel locks and rbfg remote locks stay independent, as they are now.

An example with values: all counters start at 1. Under the present code, pressing rimobtn2 once leaves btct02 at 1. The mark is unchanged, btnhanbetsu is not called, and nothing moves. Under the new code, the same press sets btct02 to 5, sends ChangeSp05 to bbtn02m, and calls btnhanbetsu. The other counters still read 1, 1, 1, 1, so the check fails, sigglyg stays false and the light stays red.

A second example follows the whole solution. Start from 1, 1, 1, 1, 1. Leave btn01 alone. One remote 2 press gives 5. One btn03 press gives 2. Two remote 4 presses give 5, then 4. Two remote 5 presses give 5, then 4, and one more gives 3. At that last step btnhanbetsu sees 1, 5, 2, 4, 3, sets sigglyg, plays SE_011 and turns the light green. The handle then opens the door on release, unchanged. Before this change the same goal needed four btn02 presses, three btn04 presses and two btn05 presses, all on the panel. The forward route still works exactly as before.

The comment above rimobtn1 becomes false and has to be rewritten to describe the backward step and the door lock. The btnhanbetsu comment, which says the check runs after every press and reacts as soon as any counter changes, stays true now that remote presses also change counters and call it. The rimobtnchi reset methods and their lighter grey are untouched.

A test should pin these down. A remote press from 1 gives 5, and from 3 gives 2. Each remote button moves only its own counter. The mark message matches the new value. Reaching 1, 5, 2, 4, 3 through remote presses turns the signal green just as panel presses do. After doorslideflug is set, remote presses still flash but leave every counter and the signal untouched.

@@ -409,10 +409,16 @@
     }
     void rimobtn1()
     {
-// The remote buttons only flash and play a sound. They do not change any counter or the signal.
+// Each remote button steps the panel counter of the same number back by one, wrapping 1 to 5,
+// and re-checks the code. Once the door has slid open the remote only flashes and plays a sound.
 if(rbfg1==false)
         { rbfg1 = true; SoundManegers.SendMessage("SE_001");
             rb1.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
+            if (doorslideflug == false)
+            {
+                btct01 = btnmodoshi(btct01, bbtn01m);
+                btnhanbetsu();
+            }
             Invoke("rimobtnchi1", 0.25f);
             }
     }
@@ -422,6 +428,11 @@
         {
             rbfg2 = true; SoundManegers.SendMessage("SE_001");
             rb2.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
+            if (doorslideflug == false)
+            {
+                btct02 = btnmodoshi(btct02, bbtn02m);
+                btnhanbetsu();
+            }
             Invoke("rimobtnchi2", 0.25f);
             
         }
@@ -432,6 +443,11 @@
         {
             rbfg3 = true; SoundManegers.SendMessage("SE_001");
             rb3.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
+            if (doorslideflug == false)
+            {
+                btct03 = btnmodoshi(btct03, bbtn03m);
+                btnhanbetsu();
+            }
             Invoke("rimobtnchi3", 0.25f);
         }
     }
@@ -441,6 +457,11 @@
         {
             rbfg4 = true; SoundManegers.SendMessage("SE_001");
             rb4.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
+            if (doorslideflug == false)
+            {
+                btct04 = btnmodoshi(btct04, bbtn04m);
+                btnhanbetsu();
+            }
             Invoke("rimobtnchi4", 0.25f);
         }
     }
@@ -450,10 +471,25 @@
         {
             rbfg5 = true; SoundManegers.SendMessage("SE_001");
             rb5.GetComponent<SpriteRenderer>().color = new Color(1.0f, 0.7f, 0.0f, 1.0f);
+            if (doorslideflug == false)
+            {
+                btct05 = btnmodoshi(btct05, bbtn05m);
+                btnhanbetsu();
+            }
             Invoke("rimobtnchi5", 0.25f);
         }
     }
 
+
+    int btnmodoshi(int btct, GameObject btnm)
+    {
+        // Steps one panel counter back by one. A counter at 1 wraps to 5, so the value stays in
+        // 1 to 5 and the message is always one of ChangeSp01 to ChangeSp05.
+        btct--;
+        if (btct == 0) { btct = 5; }
+        btnm.SendMessage("ChangeSp0" + btct);
+        return btct;
+    }
 
     void rimobtnchi1()
     {
